The album's add command ignores the image limit. The page model works out whether the pet can hold more images, but the command never looks at that value. A bound button therefore stays executable when the album is full, and code that runs the command directly still opens the image page. Quick repeated taps can also push the image page more than once before the first navigation finishes.

The command should be unavailable while the album is full or while the image page is already opening. It should become available again as soon as either condition clears.

The page model computes `CanAddMoreImages` in `LoadPetImages` by comparing `pet.Images.Count()` against `ValuesConst.MaxPetImages`. The add command is built as `new DelegateCommand(AddImageAsync)`, with no can-execute delegate. Its handler does nothing but await `_navigationService.NavigateAsync("PetImagePage")`. So the flag is only a bindable property that the view may or may not use. The command itself reports that it can always execute and always navigates. The limit is advisory, and it holds only if the XAML happens to hide or disable the button through a separate binding.

That is the cause of the first problem. A command bound to a button drives the button's enabled state from its own CanExecute, not from an unrelated property. Anything that calls `AddImageCommand.Execute()` directly also bypasses the flag entirely. For a pet that already holds the maximum number of images, the user can still reach the image page and start choosing a picture. That page then either has to reject the upload itself or lets the album exceed the limit.

The second problem has the same root. Because the handler is `async void` and keeps no state, two taps in quick succession each start their own `NavigateAsync`. Nothing tells the second call that the first is still in flight, so the image page can be pushed twice. The user then has to back out of a duplicate page.

I want the command's own availability to express both rules: there is room for another image, and no navigation to the image page is pending. I add a private `CanAddImage` method that returns `CanAddMoreImages && !_isOpeningImagePage` and pass it as the command's can-execute delegate. The pending state is a plain private bool, `_isOpeningImagePage`. It is not a bindable property, because nothing outside needs to observe it. The command's CanExecuteChanged is the only signal the view needs.

Prism's `DelegateCommand` also offers `ObservesProperty`, which re-queries CanExecute when a named property changes. That would cover `CanAddMoreImages` but not the private navigation flag. Mixing the two mechanisms would spread the logic across two places. Instead, the `CanAddMoreImages` setter calls `_addImageCommand?.RaiseCanExecuteChanged()` whenever `SetProperty` reports a real change. The handler raises it again when it sets and clears the flag. The null-conditional matters: the constructor calls `LoadPetImages`, which sets `CanAddMoreImages` before the lazily created command exists. At that point there is nothing to notify, and the command reads the current value when it is first bound.

Inside `AddImageAsync` I check `CanAddImage()` again before doing anything. A binding may not have re-queried CanExecute yet, and a direct `Execute` call never consults it. The handler then sets the flag, raises the change, awaits the navigation, and clears the flag in a `finally` so it cannot stay stuck if `NavigateAsync` throws. Prism's `NavigateAsync` completes once the push is done. By the time the flag clears, the album page is no longer in front, so re-enabling the button there is harmless. Exception behaviour is otherwise the same as before: the method is still `async void`, and whatever escaped it before still escapes.

Take a pet whose album is full, with a count equal to `MaxPetImages`. Today `CanAddMoreImages` is false, yet the command's CanExecute is true and a tap navigates to "PetImagePage". With the new lines, `CanAddImage()` returns false. The bound button is disabled, and an explicit `Execute` returns at the guard without navigating. Now take a pet one image short of the limit that gets two rapid taps. Today both taps call `NavigateAsync` and two image pages are pushed. With the new lines, the first tap sets `_isOpeningImagePage`, so the second sees `CanAddImage()` as false, returns, and only one push happens.

Reloads stay consistent. After an image is added or deleted, callers fetch the static instance and call `LoadPetImages`. That recomputes `CanAddMoreImages`, and a change now re-raises CanExecuteChanged. Deleting an image from a full album re-enables the command, and reaching the limit disables it, without the page being rebuilt. When the value does not change, `SetProperty` returns false and no event is raised, which avoids needless re-queries.

Nothing public changes shape. `AddImageCommand`, `CanAddMoreImages`, `LoadPetImages` and `GetInstance` keep their names and signatures, so the callers that reach the page model through `GetInstance()` and call `LoadPetImages()` compile and behave as today. The only observable difference is that the command now reports it cannot execute in the two situations above. The header comment says the add command "only navigates" to the image page, which is no longer accurate, so I reword it to describe the limit and the pending-navigation guard.

A test should pin down several things with a mocked navigation service. Build the view model with a stored pet holding exactly `MaxPetImages` images, and assert that `AddImageCommand.CanExecute()` is false and that `Execute()` never calls `NavigateAsync`. With one fewer image, CanExecute is true. With a navigation task that has not completed yet, two `Execute()` calls produce one `NavigateAsync` call. Then complete the task and assert CanExecute is true again. A fourth case changes the stored pet, calls `LoadPetImages`, and checks that CanExecuteChanged fires when the flag flips.

I leave `LoadPetImages` itself and the count comparison alone. The comparison is already correct for the N−1 and N cases its comment describes. The fault lies only in how that result reaches the command.

@@ -1,7 +1,8 @@
 /*
  * Shows the images of the pet stored in Settings.Pet as PetImageItemViewModel items and exposes
- * whether more may be added, up to ValuesConst.MaxPetImages. The add command only navigates to
- * PetImagePage. The static instance lets other view models reach the most recently built page
+ * whether more may be added, up to ValuesConst.MaxPetImages. The add command navigates to
+ * PetImagePage; it cannot execute while the album is full, and it ignores further taps while a
+ * navigation to that page is still pending. The static instance lets other view models reach the most recently built page
  * model and call LoadPetImages again after the album changes.
  */
 using LorlaLia.Common.Const;
@@ -34,6 +35,7 @@
         private ObservableCollection<PetImageItemViewModel> _petImages;
         private bool _canAddMoreImages;
         private DelegateCommand _addImageCommand;
+        private bool _isOpeningImagePage;
         public PetAlbumPageViewModel(
             INavigationService navigationService,
             IApiService apiService) : base(navigationService, apiService)
@@ -48,7 +50,14 @@
         public bool CanAddMoreImages
         {
             get => _canAddMoreImages;
-            set => SetProperty(ref _canAddMoreImages, value);
+            set
+            {
+                if (SetProperty(ref _canAddMoreImages, value))
+                {
+                    // The add command depends on this value, so bound controls must re-query it.
+                    _addImageCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public static PetAlbumPageViewModel GetInstance()
@@ -67,7 +76,7 @@
         #endregion
 
         #region Commands
-        public DelegateCommand AddImageCommand => _addImageCommand ?? (_addImageCommand = new DelegateCommand(AddImageAsync));
+        public DelegateCommand AddImageCommand => _addImageCommand ?? (_addImageCommand = new DelegateCommand(AddImageAsync, CanAddImage));
 
         #endregion
 
@@ -92,7 +101,33 @@
 
         private async void AddImageAsync()
         {
-            await _navigationService.NavigateAsync("PetImagePage");
+            // The command may be executed directly, or by a binding that has not re-queried
+            // CanExecute yet, so the limit and the pending navigation are checked again here.
+            if (!CanAddImage())
+            {
+                return;
+            }
+
+            _isOpeningImagePage = true;
+            _addImageCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                await _navigationService.NavigateAsync("PetImagePage");
+            }
+            finally
+            {
+                _isOpeningImagePage = false;
+                _addImageCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the album still has room for another image and no navigation to
+        /// PetImagePage is already in progress.
+        /// </summary>
+        private bool CanAddImage()
+        {
+            return CanAddMoreImages && !_isOpeningImagePage;
         }
 
         #endregion
